Pasted images lose the size given for them when it is written the way HTML usually writes it. An inline style such as "width: 200px; height: 80px" on an img tag is ignored, and a width or height attribute is understood with an uppercase "PX" suffix but not a lowercase one. Both forms should set the image size, with the inline style winning over the attributes, so that pasted content keeps its layout.

The walker takes an image's size only from the height and width attributes, and an inline style on the tag has no branch of its own, so it has no influence at all. The attribute path has its own gap: tryGetImageHeightWidth compares the last two characters with "PX" exactly, so a lowercase suffix stays on the string handed to IntegerHelper.tryParse. That call probably returns null for text with letters in it, and the size is then dropped. Lowercase is the normal spelling in HTML and CSS, so the supported form is the unlikely one.

I make the suffix comparison case-insensitive in tryGetImageHeightWidth and let the style lookup go through the same method, so there is one place that turns "120px" into a number. Upper-casing only the style value before passing it on would also work, but it would leave width="120px" ignored while the same text in a style is honoured, which is hard to justify.

Precedence needs some care. If the style branch wrote directly into hor and ver inside the loop, the result would depend on the order of attributes in the tag. So the branch only remembers the raw text, and the sizes are resolved after the loop, with the attribute result as the fallback. For width="120px" alone, the present code passes "120px" to the parser and hor most likely ends up null; with the change the parser gets "120" and hor becomes 120. For width="120" height="80" style="width: 200px; height: auto", the present code gives 120 by 80, and the new code gives 200 by 80, because auto is no pixel value and the height attribute stands.

In the style I accept only values that end in px, in any case. Percentages, em and auto cannot be turned into pixels here, and a bare number is not a valid CSS length apart from zero, so all of these leave the attribute's size in place. Property names are compared whole after trimming, which keeps max-width from being taken for width. When a property is repeated, the last usable declaration wins, as in CSS. A fractional size like "12.5px" depends on what the integer parser does with it; I expect null, which again falls back to the attribute, but that is worth checking. A value followed by !important does not end in px and is skipped, which I accept for now.

TextTagWalker calls walkImageTag with tag, context and resources, and that signature stays as it is. The comments about the uppercase suffix and about an unset vertical size have to follow the new behaviour. Tests should pin down lowercase and uppercase suffixes on the attributes, a style placed before and after a conflicting width attribute with the same outcome, a style with auto or a percentage falling back to the attribute, and max-width alone leaving the size untouched.

@@ -1,5 +1,5 @@
 /*
- * Turns an HTML img tag into a simplified HTML node. It reads the align, src, height and width
+ * Turns an HTML img tag into a simplified HTML node. It reads the align, src, height, width and style
  * attributes, then lets the enclosing text context adjust the alignment. It looks the src up in
  * the given resources and, only when found, wraps the image (resized to any parsed pixel
  * dimensions) in one text element. An unknown source yields SimplifiedHTMLNode.EMPTY.
@@ -23,6 +23,7 @@
 			System.String src = "";
 			java.lang.Integer hor = null;
 			java.lang.Integer ver = null;
+			System.String css = "";
 			for (Int32 i = 0; i < tag.getAttrs().size(); i++)
 			{
 				Attr attr = tag.getAttrs().get(i);
@@ -43,7 +44,7 @@
 				{
 					System.String temp = /* getValue */attr.getValue();
 					// A null result from tryGetImageHeightWidth leaves the vertical size unset, so
-					// the image keeps its own size for that axis.
+					// the image keeps its own size for that axis unless the style attribute gives one.
 					ver = tryGetImageHeightWidth(temp);
 				}
 				else if (/* toLowerCase */name.ToLower().Equals("width"))
@@ -51,7 +52,15 @@
 					System.String temp = /* getValue */attr.getValue();
 					hor = tryGetImageHeightWidth(temp);
 				}
+				else if (/* toLowerCase */name.ToLower().Equals("style"))
+				{
+					css = /* getValue */attr.getValue();
+				}
 			}
+			// A pixel size in the style attribute wins over the height and width attributes,
+			// whatever their order in the tag.
+			hor = getStyleSize(css, "width", hor);
+			ver = getStyleSize(css, "height", ver);
 			// Runs after the attribute loop, so alignment from the text context is applied on top
 			// of any align attribute.
 			TextContext text_context = context.tryGetTextStyle();
@@ -81,14 +90,34 @@
 			return node;
 		}
 		
+		// Returns the pixel size the inline style gives for the property, or the passed size when
+		// it gives none. The last usable declaration wins; values in other units are ignored.
+		private static java.lang.Integer getStyleSize(System.String css, System.String property, java.lang.Integer size)
+		{
+			foreach (System.String declaration in css.Split(';'))
+			{
+				Int32 colon = declaration.IndexOf(':');
+				if (colon >= 0 && declaration.Substring(0, colon).Trim().ToLower().Equals(property))
+				{
+					System.String value = declaration.Substring(colon + 1).Trim();
+					java.lang.Integer parsed = value.ToUpper().EndsWith("PX") ? tryGetImageHeightWidth(value) : null;
+					if (parsed != null)
+					{
+						size = parsed;
+					}
+				}
+			}
+			return size;
+		}
+		
 		private static java.lang.Integer tryGetImageHeightWidth(System.String value)
 		{
 			if (value.Length > 2)
 			{
-				// Only an uppercase "PX" suffix is stripped: "120PX" becomes "120", while "PX"
+				// A "px" suffix in any case is stripped: "120px" becomes "120", while "px"
 				// alone (length 2) is passed on unchanged.
 				System.String substr = value.Substring(value.Length - 2, (value.Length) - (value.Length - 2));
-				if (substr.Equals("PX"))
+				if (substr.ToUpper().Equals("PX"))
 				{
 					
 					value = value.Substring(0, value.Length - 2);
